The menu's video-reward button can end up half set up. If no video is available when the menu opens and one becomes available later, the button appears, but its no-cooldown layout is never applied and its sprite effect never starts. The result depends on whatever a previous visit left behind.

After a failed video, the effect also stays stopped until a cooldown happens to start and end. The button should always show the layout that matches its real state: hidden, cooling down or ready. It should switch exactly once on each change, however the menu was entered.

Today the ad button is driven from three places that each hold part of the rules. SetAdvForCoin runs once per enable. It calls CanShowVideo, and only when that is nonzero does it pick either the cooldown layout (imgCdBtm on, imgNoCdBtm off, effect stopped) or the no-cooldown layout (imgCdBtm off, imgNoCdBtm on, effect played). When CanShowVideo returns 0 it only deactivates the button. It sets neither layout, touches neither the effect nor isSetCd, and leaves isSetCd at whatever the last enable set it to.

After that, CheckAdvCoinCD runs every frame from Update. It shows or hides the button from isVedioReady and writes the countdown text. Then Update looks at CDManager.IsAdvGoldInCD together with isSetCd, and swaps the layout only on a false-to-true or true-to-false edge of isSetCd.

The weakness is that the "ready" layout is applied only as the end of a cooldown edge, never as the result of a video becoming available. Take a first enable where CanShowVideo returns 0 and there is no cooldown. SetAdvForCoin hides the button and isSetCd stays false. Two seconds later CheckHasAdv sets isVedioReady to true. On the next frame CheckAdvCoinCD activates the button, IsAdvGoldInCD is false, and the else branch in Update does nothing because isSetCd is already false.

In that case the button shows whichever of imgCdBtm and imgNoCdBtm the prefab or an earlier visit left active. interactable is whatever was last written, and the sprite effect was never played. If instead the previous enable had ended in cooldown, the stale isSetCd of true would make the same path apply the ready layout, so the outcome depends on history rather than state.

A second gap sits in adHd. It stops the effect as soon as a video is requested. Until the next enable, the only code that plays the effect again is the "cooldown just ended" branch in Update. When the video fails, AdvForGoldFailedCallback shows a prompt but leaves the effect stopped, and no cooldown starts, so the button keeps looking dead until the menu is enabled again.

The cause is one thing: the code tracks a single bit (cooldown or not) when the button really has three states, hidden, cooldown and ready. The layout work is also spread over SetAdvForCoin, CheckAdvCoinCD and two branches of Update. I want one small private enum for those states plus an unknown marker, and a field holding the state now shown.

One method works out the wanted state. Hidden if isVedioReady is false. Otherwise, if IsAdvGoldInCD is set, it calls CheckCDForAdvGold and returns cooldown only if the flag is still set. Failing both, it returns ready. A second method applies a state only when it differs from the stored one, and the apply is complete every time. Hidden stops the effect and deactivates the button. Cooldown activates it, sets interactable false, shows imgCdBtm, hides imgNoCdBtm and stops the effect. Ready does the opposite and plays the effect.

A refresh method applies the wanted state and, while the button is shown, rewrites the countdown text. Update then shrinks to the Escape handling plus one call to that refresh.

I considered a lighter fix: resetting isSetCd in SetAdvForCoin and adding a third branch in Update for the "video just arrived" edge. That keeps two booleans (isVedioReady and isSetCd) whose combinations each need their own branch, and it still duplicates the layout code in three places. It would also need its own handling of the stale value from the last enable. With the enum, every transition goes through the same apply, and "the last enable left something behind" reduces to resetting the field to unknown.

SetAdvForCoin keeps its own duties. It caches txtCDForAdv, sets the caption, calls InitSpriteFrame with the same arguments and writes the countdown text at the end whatever the state, so the comment about never leaving it blank stays true. In place of its branching it sets isVedioReady from its CanShowVideo result, resets the stored state to unknown and applies the computed state at once. The first frame therefore shows a correct layout even before Update runs.

CheckAdvReady, called right after SetAdvForCoin in UiInit, still sets isVedioReady and starts the 2-second CheckHasAdv poll, so I leave it and the poll alone. Setting isVedioReady slightly earlier only means the same SDK answer is stored twice.

The cooldown edge behaves a little differently. Today, if IsAdvGoldInCD is set but CheckCDForAdvGold clears it on that frame, Update still switches to the cooldown layout with interactable computed as true, then switches back on the next frame. In the new flow that frame goes straight to ready, which is what the button should show. Entering cooldown now also stops the effect itself rather than relying on adHd having stopped it already.

For the failure path, AdvForGoldFailedCallback keeps its prompt and then plays the effect again if the stored state is still ready. If a cooldown has begun, the cooldown layout owns the effect and I leave it stopped. adHd keeps stopping the effect immediately, so a successful video behaves as before: the reward probably starts the cooldown, the next refresh moves the button to cooldown, and the end of the cooldown plays the effect again.

Callers keep working unchanged. Android_Unity_Ads still calls m_MenuUiManager.adHd, and GameSDKManager still calls AdvForGoldFailedCallback on the component. isSetCd and CheckAdvCoinCD are private, so dropping them breaks nothing outside. The test subclass that overrides OnEnable, OnDisable and Update never reaches the ad code. The comments that name CheckAdvCoinCD, isSetCd or the old ordering — on txtCDForAdv and on UiInit — need rewording to match.

Hidden is applied by stopping the effect before deactivating the object, so the later move to ready always restarts it cleanly. The countdown text is written only while the button is shown, as CheckAdvCoinCD did. The unknown value is never a real layout; it just guarantees the first apply after each enable is never skipped.

A test should pin these cases. With CanShowVideo at 0 on enable and no cooldown, the button is inactive. Once isVedioReady turns true, a single refresh leaves imgNoCdBtm active, imgCdBtm inactive, interactable true and the effect playing, whatever state the previous enable ended in. With a cooldown running, the refresh gives imgCdBtm active, interactable false and the effect stopped. After adHd followed by AdvForGoldFailedCallback with no cooldown, the effect plays again.

@@ -47,15 +47,27 @@
     public Button btnReload;
 
     /// <summary>
-    /// True while the ad button shows its cooldown layout. Update compares it with
-    /// CDManager.IsAdvGoldInCD so the layout swap and the effect restart happen once on each
-    /// transition rather than every frame.
-    /// </summary>
-    private bool isSetCd;
-
-    /// <summary>
-    /// Cached by SetAdvForCoin and written by Update and CheckAdvCoinCD, so SetAdvForCoin must run
-    /// before the first Update; UiInit, called from OnEnable, does that.
+    /// The layouts the video-reward button can show. unknown is never applied; it only marks that
+    /// the next refresh must apply its result in full.
+    /// </summary>
+    private enum AdvButtonState
+    {
+        unknown,
+        hidden,
+        cooldown,
+        ready
+    }
+
+    /// <summary>
+    /// The layout the ad button shows now. ApplyAdvButtonState compares it with the wanted state so
+    /// the layout swap and the effect start or stop happen once on each transition rather than
+    /// every frame. SetAdvForCoin resets it to unknown on every enable.
+    /// </summary>
+    private AdvButtonState advButtonState = AdvButtonState.unknown;
+
+    /// <summary>
+    /// Cached by SetAdvForCoin and written by it and by RefreshAdvButton, which Update calls, so
+    /// SetAdvForCoin must run before the first Update; UiInit, called from OnEnable, does that.
     /// </summary>
     private Text txtCDForAdv;
 
@@ -157,9 +169,10 @@
     }
 
     /// <summary>
-    /// Sets up the video-reward button. It caches the countdown text, sets the caption and starts
-    /// the button's sprite effect. If CanShowVideo returns nonzero, it picks the cooldown or
-    /// no-cooldown layout; otherwise it hides the button.
+    /// Sets up the video-reward button. It caches the countdown text, sets the caption and prepares
+    /// the button's sprite effect. It then stores the CanShowVideo result in isVedioReady, forgets
+    /// the layout left from an earlier enable and applies the hidden, cooldown or ready layout at
+    /// once, so a button hidden here still gets its full layout when a video turns up later.
     /// </summary>
     void SetAdvForCoin()
     {
@@ -170,37 +183,11 @@
         spriteAnimation.InitSpriteFrame(SpriteFrameManager.advSpriteFrame, true, 15, 1);
 
         int videoType = GameSDKManager.s_instance.CanShowVideo();
-         
-        if (videoType!= 0)
-        {
-            btnAdv.gameObject.SetActive(true);
-            if (CDManager.IsAdvGoldInCD())
-            {
-                // interactable is computed after CheckCDForAdvGold, so it reflects any cooldown
-                // change that call makes.
-                CDManager.CheckCDForAdvGold();
-                btnAdv.interactable = !CDManager.IsAdvGoldInCD();
-                btnAdv.transform.Find("imgCdBtm").gameObject.SetActive(true);
-                btnAdv.transform.Find("imgNoCdBtm").gameObject.SetActive(false);
-                isSetCd = true;
-                // The effect is stopped during cooldown. Update restarts it on the frame the
-                // cooldown ends.
-                spriteAnimation.stop();
-            }
-            else
-            {
-                btnAdv.transform.Find("imgCdBtm").gameObject.SetActive(false);
-                btnAdv.transform.Find("imgNoCdBtm").gameObject.SetActive(true);
-                isSetCd = false;
-                spriteAnimation.play();
-            }
-
-
-        }
-        else
-        {
-            btnAdv.gameObject.SetActive(false);
-        }
+        isVedioReady = (videoType != 0);
+
+        // unknown never matches a real state, so the layout is applied in full on every enable.
+        advButtonState = AdvButtonState.unknown;
+        ApplyAdvButtonState(GetAdvButtonState());
 
         // The countdown text is written whether or not the button is visible or in cooldown, so it
         // is never left blank when the cooldown layout appears later.
@@ -209,24 +196,79 @@
     }
 
     /// <summary>
-    /// Relies on isVedioReady, which the 2-second CheckHasAdv poll refreshes, instead of asking the
-    /// SDK every frame. A false result lets Update skip all cooldown handling while no video is
-    /// available.
-    /// </summary>
-    bool CheckAdvCoinCD()
-    {
-        if (isVedioReady)
-        {
-            btnAdv.gameObject.SetActive(true);
-            float surplusTimeForAdvCoin = CDManager.CalSurplusTimeForAdvTime();
-            txtCDForAdv.text = CDManager.TransToDataTime(surplusTimeForAdvCoin);
-            return (true);
+    /// Works out the layout the ad button should show. It relies on isVedioReady, which the
+    /// 2-second CheckHasAdv poll refreshes, instead of asking the SDK every frame. While the
+    /// cooldown flag is set, CheckCDForAdvGold runs first, so a cooldown that has just run out
+    /// gives the ready layout on the same frame.
+    /// </summary>
+    AdvButtonState GetAdvButtonState()
+    {
+        if (!isVedioReady)
+        {
+            return (AdvButtonState.hidden);
+        }
+
+        if (CDManager.IsAdvGoldInCD())
+        {
+            CDManager.CheckCDForAdvGold();
+            if (CDManager.IsAdvGoldInCD())
+            {
+                return (AdvButtonState.cooldown);
+            }
+        }
+        return (AdvButtonState.ready);
+    }
+
+    /// <summary>
+    /// Switches the ad button to the given layout only when it differs from the one shown. Hidden
+    /// stops the effect and deactivates the button. Cooldown shows imgCdBtm, makes the button
+    /// non-interactable and stops the effect. Ready shows imgNoCdBtm, makes the button
+    /// interactable and plays the effect.
+    /// </summary>
+    void ApplyAdvButtonState(AdvButtonState state)
+    {
+        if (state == advButtonState)
+        {
+            return;
+        }
+        advButtonState = state;
+
+        SpriteAnimation spriteAnimation = btnAdv.transform.Find("imgEffect").GetComponent<SpriteAnimation>();
+        if (state == AdvButtonState.hidden)
+        {
+            spriteAnimation.stop();
+            btnAdv.gameObject.SetActive(false);
+            return;
+        }
+
+        btnAdv.gameObject.SetActive(true);
+        bool isInCd = (state == AdvButtonState.cooldown);
+        btnAdv.interactable = !isInCd;
+        btnAdv.transform.Find("imgCdBtm").gameObject.SetActive(isInCd);
+        btnAdv.transform.Find("imgNoCdBtm").gameObject.SetActive(!isInCd);
+        if (isInCd)
+        {
+            spriteAnimation.stop();
         }
         else
         {
-            btnAdv.gameObject.SetActive(false);
-            return (false);
-        }
+            spriteAnimation.play();
+        }
+    }
+
+    /// <summary>
+    /// Called every frame from Update. Applies the current layout and, while the button is shown,
+    /// rewrites the countdown text.
+    /// </summary>
+    void RefreshAdvButton()
+    {
+        ApplyAdvButtonState(GetAdvButtonState());
+        if (advButtonState == AdvButtonState.hidden)
+        {
+            return;
+        }
+        float surplusTimeForAdvCoin = CDManager.CalSurplusTimeForAdvTime();
+        txtCDForAdv.text = CDManager.TransToDataTime(surplusTimeForAdvCoin);
     }
 
     IEnumerator SetPrizeButton(float delay)
@@ -290,8 +332,9 @@
 
     /// <summary>
     /// Rebuilds the whole menu state each time the object is enabled. The order matters:
-    /// SetAdvForCoin caches txtCDForAdv and CheckAdvReady sets isVedioReady before the first Update
-    /// reads them.
+    /// SetAdvForCoin caches txtCDForAdv, sets isVedioReady and applies the first ad button layout,
+    /// and CheckAdvReady starts the poll that keeps isVedioReady current, all before the first
+    /// Update reads them.
     /// </summary>
     void UiInit()
     {
@@ -481,48 +524,9 @@
             UIBaseManager.EspaseProc();
         }
 
-        // When no video is available the button has just been hidden, and the cooldown handling
-        // below is skipped.
-        if (!CheckAdvCoinCD())
-        {
-            return;
-        }
-
-        if (CDManager.IsAdvGoldInCD())
-        {
-            CDManager.CheckCDForAdvGold();
-
-            // The layout switches only on the first frame of a cooldown. After that, only the
-            // countdown text is rewritten each frame.
-            if (!isSetCd)
-            {
-                btnAdv.interactable = !CDManager.IsAdvGoldInCD();
-                btnAdv.transform.Find("imgCdBtm").gameObject.SetActive(true);
-                btnAdv.transform.Find("imgNoCdBtm").gameObject.SetActive(false);
-                isSetCd = true;
-            }
-
-            float surplusTimeForAdvCoin = CDManager.CalSurplusTimeForAdvTime();
-            txtCDForAdv.text = CDManager.TransToDataTime(surplusTimeForAdvCoin);
-
-        }
-        else
-        {
-            // Runs once, on the frame the cooldown ends. It restores the no-cooldown layout,
-            // re-enables the button and restarts the effect that SetAdvForCoin or adHd stopped.
-            if (isSetCd)
-            {
-                isSetCd = false;
-                btnAdv.interactable = !CDManager.IsAdvGoldInCD();
-                btnAdv.transform.Find("imgCdBtm").gameObject.SetActive(false);
-                btnAdv.transform.Find("imgNoCdBtm").gameObject.SetActive(true);
-
-                SpriteAnimation spriteAnimation = btnAdv.transform.Find("imgEffect").GetComponent<SpriteAnimation>();
-                spriteAnimation.play();
-
-
-            }
-        }
+        // Shows, hides or swaps the ad button layout on the frame its state changes, and keeps
+        // the countdown text current while the button is shown.
+        RefreshAdvButton();
     }
     private bool isVedioReady = false;
 
@@ -832,7 +836,8 @@
 
     /// <summary>
     /// Requests a video through GameSDKManager with this component and SDKEventType.viewAdvForGold,
-    /// and stops the button effect at once.
+    /// and stops the button effect at once. The layout stays as it is: AdvForGoldFailedCallback
+    /// plays the effect again while the layout is ready, and leaving a cooldown restarts it too.
     /// </summary>
     public void adHd()
     {
@@ -857,10 +862,16 @@
     }
 
 	/// <summary>
-	/// On failure only a prompt is shown next to the ad button; no balance changes.
+	/// On failure a prompt is shown next to the ad button and no balance changes. If the button
+	/// still shows the ready layout, the effect that adHd stopped plays again.
 	/// </summary>
 	public void AdvForGoldFailedCallback(){
 		UIBaseManager.PromptViewAdvFailed(btnAdv.gameObject);
+		if (advButtonState == AdvButtonState.ready)
+		{
+			SpriteAnimation spriteAnimation = btnAdv.transform.Find("imgEffect").GetComponent<SpriteAnimation>();
+			spriteAnimation.play();
+		}
 	}
 
     public void ClickBtnClassic()
